The rename table in this migration spells out every appliance and every Basic_PlantPot ID by hand, although both groups follow one strict naming rule. The cactus pots are scattered over three places, and it is hard to see that Guell has no Pot rename while BrassAndBronze and SpookyYellow do. A typo or missing row would silently leave a player's prop on a dead ID. Express these two groups by their rule, so that what is covered can be read at a glance. Exactly the same old and new ID pairs must still be applied; only their position in the sequence may change.

The table holds pairs of an old and a new prop ID, and its comment says the same array feeds both a per-pair mail loop and a single grid building call. Whatever I do, that array has to stay one array with the same element type and the same pairs in it. The question is only how the pairs get in there.

Two groups in it are not really data. The appliance rows all turn a set name, then Basic, then an appliance and a level into the same thing without Basic. The basic plant rows all move the pot colour into a suffix: Basic_PlantPot, plant, colour becomes Basic_Plant, plant, colour followed by Pot. Every row in these groups is the product of a few short lists, written out in full twice, once per side of the pair.

That costs something in a save migration. A mistyped old ID matches nothing, and a mistyped new ID points at a prop that probably does not exist; neither is something the compiler can notice. Reviewing it means comparing long, nearly identical strings by eye, and nothing in the layout tells me whether a combination is absent on purpose or by accident.

The present rows show both difficulties. BrassAndBronze and SpookyYellow each have Juicer, Kneader, Pot and Roaster at three levels, while Guell has only Juicer, Kneader and Roaster. I only notice that by counting. The cactus pots are worse: Pink sits between picture frame rows, Red, Silver and White open the long plant block, and DarkBrown stands alone after the StarryNight rugs. To confirm that the cactus has all five colours I have to search for it.

So I want the two groups described by their lists and expanded by one small helper. _ApplianceSets pairs each set with the appliances it renames, _ApplianceLevels holds the three levels, and _BasicPlants and _PotColors hold the seven plants and five colours. AppendFamilyChanges takes the listed rows, adds the appliance pairs and then the plant pairs, and returns an array.

I keep the appliance names per set instead of using one shared list, because of Guell. A plain product of three sets and four appliances would quietly introduce three Guell pot renames that the table does not have today. Whether such a prop ever existed would have to be checked against the prop data; this work should not decide it. With the list per set the gap stays exactly as it is, and the comment above it says so.

I considered pushing further and deriving the picture frames or the SimpleWalnut pots too. The frames do not form a clean grid: the Spring rows use plain Square where the SelfPortrait row beside them uses Square_S. The SimpleWalnut pots use another template, with Plant_Pot before the colour, and include a row with no colour at all. Rules with that many exceptions would be harder to check than the rows, so those remain listed.

Another possibility is to do the rewriting at migration time, for example by stripping Basic out of any ID that matches a pattern. I reject that because it would touch IDs the table never names, a Guell pot among them, and because the consumers want explicit pairs. Expanding the lists into pairs keeps the set closed and leaves the consumers with the same kind of input.

For placement, I wrap the existing initializer in the helper call, so _PropIDChanges still holds the complete table and anything reading it needs no adjustment. An instance field initializer cannot call an instance method, so the helper is static. The lists are static as well, and static fields are initialised before an instance's own field initializers run, so it does not matter that they are declared below the table.

Take one appliance as an example. Today the row for Guell_Basic_Roaster_Lv2 maps to Guell_Roaster_Lv2. With the lists, the set name is Guell, the appliance is Roaster and the level is Lv2, so the two interpolated strings give Guell_Basic_Roaster_Lv2 and Guell_Roaster_Lv2, the same pair. For Guell_Basic_Pot_Lv1 there is no row today, and none is produced afterwards because Pot is not in the Guell list.

For a plant, the isolated row Basic_PlantPot_Cactus_DarkBrown maps to Basic_Plant_Cactus_DarkBrownPot. Combining Cactus with DarkBrown gives precisely those two strings. Counting confirms the totals: eleven set and appliance combinations at three levels make 33 pairs, and seven plants in five colours make 35, which matches the 68 rows the lists replace.

The one difference is order, since the derived pairs now follow the listed ones instead of sitting among them. That would matter if one rename's result were another's input. Within these families it cannot be: a new appliance ID no longer has Basic after its set name, and a new plant ID starts with Basic_Plant_, not Basic_PlantPot_. None of the old family IDs is a prefix of another either, so even looser matching in the helpers would not make the order count between them.

There is a price: a search for a full ID such as SpookyYellow_Basic_Pot_Lv3 no longer lands in this class. I think the trade is fair, because the set name, the appliance and the two templates are all still searchable, and the comment on the table says which groups are appended. Building the strings for each instance is trivial work for a one-off migration. The class summary also has to change, since it claims there are no helpers of its own.

A test should pin the expanded table rather than the loops. It should compare the resulting pairs, ignoring order, with a frozen copy of the present 68 family rows, and check that no Guell pot ID appears. It is also worth asserting over the whole array that no old ID occurs twice and that no new ID is also an old ID, because that is the property which makes the position of a pair irrelevant.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using static TalviNex.SaveMigration;
 
 #endregion
@@ -7,9 +8,9 @@
 namespace TalviNex.SaveMigrations
 {
     /// <summary>
-    /// Migration step that adds no new helpers of its own. All real work is delegated to the
-    /// statically imported SaveMigration members and to the MigrationScript base, and this class
-    /// only supplies the rename table and the order of calls.
+    /// Migration step whose only helper of its own completes the rename table. All real work is
+    /// delegated to the statically imported SaveMigration members and to the MigrationScript base,
+    /// and this class only supplies the rename table and the order of calls.
     /// </summary>
     public class _4_14_2_0_ModifyGridBuildingPropIDs : MigrationScript
     {
@@ -31,12 +32,13 @@
         /// Each tuple is (old ID, new ID), and the same array feeds both the per-pair mail loop and
         /// the single grid building call, so one edit here affects both targets. The field is
         /// readonly, which stops it from being reassigned but does not stop its elements from being
-        /// changed. Being non-static, each instance builds its own copy. The groups follow visible
-        /// patterns: a category segment such as GoodsETC, Walldeco, Wallshelf or Plant is inserted
-        /// after the set prefix; rugs gain an _M or _L size part; appliance IDs drop Basic_;
+        /// changed. Being non-static, each instance builds its own copy. Appliance and
+        /// Basic_PlantPot renames are not listed as rows; AppendFamilyChanges adds them at the end.
+        /// The listed groups follow visible patterns: a category segment such as GoodsETC, Walldeco,
+        /// Wallshelf or Plant is inserted after the set prefix; rugs gain an _M or _L size part;
         /// picture frames join their shape parts and turn Passepartout into Mat.
         /// </summary>
-        readonly (string oldPropID, string newPropID)[] _PropIDChanges = new (string oldPropID, string newPropID)[]
+        readonly (string oldPropID, string newPropID)[] _PropIDChanges = AppendFamilyChanges(new (string oldPropID, string newPropID)[]
         {
             ("StarryNight_Telescope_Purple", "StarryNight_GoodsETC_Telescope_Purple"),
             ("StarryNight_Telescope_Red", "StarryNight_GoodsETC_Telescope_Red"),
@@ -107,39 +109,6 @@
 ("SimpleWalnut_Rug_Red", "SimpleWalnut_Rug_M_Red"),
 ("SimpleWalnut_Rug_Yellow", "SimpleWalnut_Rug_M_Yellow"),
 ("SimpleWalnut_Rug", "SimpleWalnut_Rug_M"),
-("BrassAndBronze_Basic_Juicer_Lv1", "BrassAndBronze_Juicer_Lv1"),
-("BrassAndBronze_Basic_Juicer_Lv2", "BrassAndBronze_Juicer_Lv2"),
-("BrassAndBronze_Basic_Juicer_Lv3", "BrassAndBronze_Juicer_Lv3"),
-("BrassAndBronze_Basic_Kneader_Lv1", "BrassAndBronze_Kneader_Lv1"),
-("BrassAndBronze_Basic_Kneader_Lv2", "BrassAndBronze_Kneader_Lv2"),
-("BrassAndBronze_Basic_Kneader_Lv3", "BrassAndBronze_Kneader_Lv3"),
-("BrassAndBronze_Basic_Pot_Lv1", "BrassAndBronze_Pot_Lv1"),
-("BrassAndBronze_Basic_Pot_Lv2", "BrassAndBronze_Pot_Lv2"),
-("BrassAndBronze_Basic_Pot_Lv3", "BrassAndBronze_Pot_Lv3"),
-("BrassAndBronze_Basic_Roaster_Lv1", "BrassAndBronze_Roaster_Lv1"),
-("BrassAndBronze_Basic_Roaster_Lv2", "BrassAndBronze_Roaster_Lv2"),
-("BrassAndBronze_Basic_Roaster_Lv3", "BrassAndBronze_Roaster_Lv3"),
-("Guell_Basic_Juicer_Lv1", "Guell_Juicer_Lv1"),
-("Guell_Basic_Juicer_Lv2", "Guell_Juicer_Lv2"),
-("Guell_Basic_Juicer_Lv3", "Guell_Juicer_Lv3"),
-("Guell_Basic_Kneader_Lv1", "Guell_Kneader_Lv1"),
-("Guell_Basic_Kneader_Lv2", "Guell_Kneader_Lv2"),
-("Guell_Basic_Kneader_Lv3", "Guell_Kneader_Lv3"),
-("Guell_Basic_Roaster_Lv1", "Guell_Roaster_Lv1"),
-("Guell_Basic_Roaster_Lv2", "Guell_Roaster_Lv2"),
-("Guell_Basic_Roaster_Lv3", "Guell_Roaster_Lv3"),
-("SpookyYellow_Basic_Juicer_Lv1", "SpookyYellow_Juicer_Lv1"),
-("SpookyYellow_Basic_Juicer_Lv2", "SpookyYellow_Juicer_Lv2"),
-("SpookyYellow_Basic_Juicer_Lv3", "SpookyYellow_Juicer_Lv3"),
-("SpookyYellow_Basic_Kneader_Lv1", "SpookyYellow_Kneader_Lv1"),
-("SpookyYellow_Basic_Kneader_Lv2", "SpookyYellow_Kneader_Lv2"),
-("SpookyYellow_Basic_Kneader_Lv3", "SpookyYellow_Kneader_Lv3"),
-("SpookyYellow_Basic_Pot_Lv1", "SpookyYellow_Pot_Lv1"),
-("SpookyYellow_Basic_Pot_Lv2", "SpookyYellow_Pot_Lv2"),
-("SpookyYellow_Basic_Pot_Lv3", "SpookyYellow_Pot_Lv3"),
-("SpookyYellow_Basic_Roaster_Lv1", "SpookyYellow_Roaster_Lv1"),
-("SpookyYellow_Basic_Roaster_Lv2", "SpookyYellow_Roaster_Lv2"),
-("SpookyYellow_Basic_Roaster_Lv3", "SpookyYellow_Roaster_Lv3"),
 ("Gift_Toy_Doll_Arin", "Gift_Doll_ArinPeopleQuestProlgueReward"),
 ("Gift_ThornlessRosePiece", "Gift_Plant_ThornlessRosePiece"),
 ("Gift_SpecialRequest_BirdFlowerPot", "Gift_Plant_BirdFlowerPot"),
@@ -155,7 +124,6 @@
 ("Basic_PictureFrame_RoseVase_Wood_Vertical", "Basic_PictureFrame_RoseVase_WoodVertical"),
 ("Basic_PictureFrame_SelfPortrait_Wood_Horizontal", "Basic_PictureFrame_SelfPortrait_WoodHorizontal"),
 ("Basic_PictureFrame_SelfPortrait_Wood_Square_S", "Basic_PictureFrame_SelfPortrait_WoodSquareS"),
-("Basic_PlantPot_Cactus_Pink", "Basic_Plant_Cactus_PinkPot"),
 ("Basic_PictureFrame_Spring_Wood_Horizontal", "Basic_PictureFrame_Spring_WoodHorizontal"),
 ("Basic_PictureFrame_Spring_Wood_Square", "Basic_PictureFrame_Spring_WoodSquare"),
 ("Basic_PictureFrame_Spring_Wood_Vertical", "Basic_PictureFrame_Spring_WoodVertical"),
@@ -190,39 +158,6 @@
 ("Basic_PictureFrame_Spring_Passepartout_Square", "Basic_PictureFrame_Spring_MatSquare"),
 ("Basic_PictureFrame_Spring_Passepartout_Vertical", "Basic_PictureFrame_Spring_MatVertical"),
 ("Basic_PictureFrame_Diagram_Passepartout_Square_M", "Basic_PictureFrame_Diagram_MatSquareM"),
-("Basic_PlantPot_Cactus_Red", "Basic_Plant_Cactus_RedPot"),
-("Basic_PlantPot_Cactus_Silver", "Basic_Plant_Cactus_SilverPot"),
-("Basic_PlantPot_Cactus_White", "Basic_Plant_Cactus_WhitePot"),
-("Basic_PlantPot_CornelianCherry_DarkBrown", "Basic_Plant_CornelianCherry_DarkBrownPot"),
-("Basic_PlantPot_CornelianCherry_Pink", "Basic_Plant_CornelianCherry_PinkPot"),
-("Basic_PlantPot_CornelianCherry_Red", "Basic_Plant_CornelianCherry_RedPot"),
-("Basic_PlantPot_CornelianCherry_Silver", "Basic_Plant_CornelianCherry_SilverPot"),
-("Basic_PlantPot_CornelianCherry_White", "Basic_Plant_CornelianCherry_WhitePot"),
-("Basic_PlantPot_NeedleleafTree_DarkBrown", "Basic_Plant_NeedleleafTree_DarkBrownPot"),
-("Basic_PlantPot_NeedleleafTree_Pink", "Basic_Plant_NeedleleafTree_PinkPot"),
-("Basic_PlantPot_NeedleleafTree_Red", "Basic_Plant_NeedleleafTree_RedPot"),
-("Basic_PlantPot_NeedleleafTree_Silver", "Basic_Plant_NeedleleafTree_SilverPot"),
-("Basic_PlantPot_NeedleleafTree_White", "Basic_Plant_NeedleleafTree_WhitePot"),
-("Basic_PlantPot_RedRose_DarkBrown", "Basic_Plant_RedRose_DarkBrownPot"),
-("Basic_PlantPot_RedRose_Pink", "Basic_Plant_RedRose_PinkPot"),
-("Basic_PlantPot_RedRose_Red", "Basic_Plant_RedRose_RedPot"),
-("Basic_PlantPot_RedRose_Silver", "Basic_Plant_RedRose_SilverPot"),
-("Basic_PlantPot_RedRose_White", "Basic_Plant_RedRose_WhitePot"),
-("Basic_PlantPot_Rhodotypos_DarkBrown", "Basic_Plant_Rhodotypos_DarkBrownPot"),
-("Basic_PlantPot_Rhodotypos_Pink", "Basic_Plant_Rhodotypos_PinkPot"),
-("Basic_PlantPot_Rhodotypos_Red", "Basic_Plant_Rhodotypos_RedPot"),
-("Basic_PlantPot_Rhodotypos_Silver", "Basic_Plant_Rhodotypos_SilverPot"),
-("Basic_PlantPot_Rhodotypos_White", "Basic_Plant_Rhodotypos_WhitePot"),
-("Basic_PlantPot_Selloum_DarkBrown", "Basic_Plant_Selloum_DarkBrownPot"),
-("Basic_PlantPot_Selloum_Pink", "Basic_Plant_Selloum_PinkPot"),
-("Basic_PlantPot_Selloum_Red", "Basic_Plant_Selloum_RedPot"),
-("Basic_PlantPot_Selloum_Silver", "Basic_Plant_Selloum_SilverPot"),
-("Basic_PlantPot_Selloum_White", "Basic_Plant_Selloum_WhitePot"),
-("Basic_PlantPot_Succulent_DarkBrown", "Basic_Plant_Succulent_DarkBrownPot"),
-("Basic_PlantPot_Succulent_Pink", "Basic_Plant_Succulent_PinkPot"),
-("Basic_PlantPot_Succulent_Red", "Basic_Plant_Succulent_RedPot"),
-("Basic_PlantPot_Succulent_Silver", "Basic_Plant_Succulent_SilverPot"),
-("Basic_PlantPot_Succulent_White", "Basic_Plant_Succulent_WhitePot"),
 ("SimpleWalnut_PlantPot_Blue", "SimpleWalnut_Plant_Pot_Blue"),
 ("ThanksGiving_GoodsETC_Pumpkin_Mint", "ThanksGiving_Dishware_PumpkinBasket_Mint"),
 ("ThanksGiving_GoodsETC_Pumpkin_Purple", "ThanksGiving_Dishware_PumpkinBasket_Purple"),
@@ -236,7 +171,6 @@
 ("StarryNight_Rug_Red", "StarryNight_Rug_L_Red"),
 ("StarryNight_Rug_Yellow", "StarryNight_Rug_L_Yellow"),
 ("StarryNight_Rug", "StarryNight_Rug_L"),
-("Basic_PlantPot_Cactus_DarkBrown", "Basic_Plant_Cactus_DarkBrownPot"),
 ("SimpleWalnut_PlantPot_Red", "SimpleWalnut_Plant_Pot_Red"),
 ("SimpleWalnut_PlantPot_Yellow", "SimpleWalnut_Plant_Pot_Yellow"),
 ("SimpleWalnut_PlantPot", "SimpleWalnut_Plant_Pot"),
@@ -271,7 +205,52 @@
 ("MarchenDream_RainbowFlowerPot_Yellow", "MarchenDream_Plant_RainbowFlowerPot_Yellow"),
 ("MarchenDream_RainbowFlowerPot", "MarchenDream_Plant_RainbowFlowerPot"),
 ("GluttonsBreakfast_CherryTomatoesPot", "GluttonsBreakfast_Plant_CherryTomatoesPot"),
+        });
+
+        /// <summary>
+        /// Appliances renamed in each set, at every level. Guell has no Pot rename.
+        /// </summary>
+        static readonly (string setName, string[] appliances)[] _ApplianceSets =
+        {
+            ("BrassAndBronze", new[] { "Juicer", "Kneader", "Pot", "Roaster" }),
+            ("Guell", new[] { "Juicer", "Kneader", "Roaster" }),
+            ("SpookyYellow", new[] { "Juicer", "Kneader", "Pot", "Roaster" }),
         };
+        static readonly string[] _ApplianceLevels = { "Lv1", "Lv2", "Lv3" };
+
+        // Every basic plant is renamed in every pot color.
+        static readonly string[] _BasicPlants = { "Cactus", "CornelianCherry", "NeedleleafTree", "RedRose", "Rhodotypos", "Selloum", "Succulent" };
+        static readonly string[] _PotColors = { "DarkBrown", "Pink", "Red", "Silver", "White" };
+
+        /// <summary>
+        /// Returns the listed pairs followed by the appliance pairs, which drop Basic_, and the
+        /// basic plant pairs, which move the pot color into a Pot suffix.
+        /// </summary>
+        static (string oldPropID, string newPropID)[] AppendFamilyChanges((string oldPropID, string newPropID)[] listedChanges)
+        {
+            var changes = new List<(string oldPropID, string newPropID)>(listedChanges);
+
+            foreach ((string setName, string[] appliances) in _ApplianceSets)
+            {
+                foreach (string appliance in appliances)
+                {
+                    foreach (string level in _ApplianceLevels)
+                    {
+                        changes.Add(($"{setName}_Basic_{appliance}_{level}", $"{setName}_{appliance}_{level}"));
+                    }
+                }
+            }
+
+            foreach (string plant in _BasicPlants)
+            {
+                foreach (string color in _PotColors)
+                {
+                    changes.Add(($"Basic_PlantPot_{plant}_{color}", $"Basic_Plant_{plant}_{color}Pot"));
+                }
+            }
+
+            return changes.ToArray();
+        }
 
         /// <summary>
         /// Receives the ES3 save settings and forwards them unchanged to the base before doing its
